The right-click menu on the dangerous-good grid acts on whichever row was already selected, not the row under the pointer. Right-clicking one entry and choosing Delete can delete a different one. On a row, the menu also opens at the wrong spot, usually near the grid's top-left corner instead of at the pointer. Two separate handlers each build and show their own copy of the menu for right clicks. Right-clicking a row should target that row, and the menu should open once, at the pointer. Double-clicking an entry should open it for editing, as the Edit link does.

Right clicks on the grid reach two handlers, and both build a full five-item ContextMenu and show it. DGDGL0_MouseDown fires on any right mouse-down over the grid. It disables Edit and Delete when SelectedRows is empty and shows the menu at the mouse-down point. DGDGL0_CellMouseClick fires on a right click over a cell and shows the same menu, but never disables anything. Each handler also computes CurrentMouseOverRow from a hit test and then never uses it, as if row targeting was planned and never finished.

The first weakness is which row the menu acts on. Neither handler changes the selection. A DataGridView does not select a row on a right click by itself, so SelectedRows still holds whatever the user last left-clicked. M2_Click reads DGDGL0.SelectedRows[0] and passes it to DGDGL0_UserDeletingRow, which deletes by that row's EntryID. M1_Click goes through LLEdit0_LinkClicked, which asks DP0 for its selected entry. That selection was most likely pushed in by DGDGL0_RowEnter the last time a row was entered by left click or keyboard.

Take rows 0, 1 and 2 holding EntryIDs 3, 5 and 8, with row 0 selected. The user right-clicks a cell in row 2 and picks "Delete Selected Dangerous Good". Today the confirmation names row 0's UN number and shipping name, and a Yes removes EntryID 3. "Edit Selected Dangerous Good" probably opens EntryID 3 as well. The prompt at least shows the wrong name, but the menu gives no sign that it is not about the row under the pointer.

The second weakness is the position. DataGridViewCellMouseEventArgs carries X and Y relative to the clicked cell's bounds, not to the grid. DGDGL0_CellMouseClick passes those values straight into M.Show(DGDGL0, new Point(e.X, e.Y)). A click 10 pixels in and 5 down inside any cell of row 2 therefore opens the menu at grid point (10, 5), near the top-left corner. DGDGL0_MouseDown gets grid-relative coordinates from a plain MouseEventArgs, so its position is right. A right click on a cell runs both handlers, so the user probably sees one menu and then a second one.

I want one owner for each kind of right click and one place that builds the menu. DGDGL0_CellMouseClick is the natural owner for rows and headers because it receives the row index directly. When e.RowIndex points at a real row (at least 0 and below Rows.Count), it first makes that the selected row. It then shows the menu at the pointer, using DGDGL0.PointToClient(Control.MousePosition) instead of the cell-relative e.X and e.Y. Header clicks arrive with RowIndex -1 and skip the selection step, but still get the menu.

DGDGL0_MouseDown keeps only the case no cell event covers: the empty area below the last row. It hit-tests the point and returns unless the type is DataGridViewHitTestType.None, so a right click on a cell or header is left to CellMouseClick. The point it passes to Show is already grid-relative, so new Point(e.X, e.Y) stays. Mouse-down fires before the click event, so letting it return early for cells is what stops the double menu.

The menu building moves into a private BuildGridMenu that returns the ContextMenu. It has the same five captions and the same M0_Click through M4_Click handlers. Edit and Delete are disabled when SelectedRows is empty, which is the check MouseDown has today. Because both entry points call it, a right click on a header with nothing selected now also gets disabled Edit and Delete. Today the CellMouseClick copy leaves them enabled, and M1 falls into LLEdit0_LinkClicked with no row to read.

Selecting the row gets its own small helper, SelectRowForMenu. It clears the selection, marks the row Selected, and calls DGDGL0_RowEnter with a DataGridViewCellEventArgs for column 0 and that row. The explicit RowEnter call follows the pattern SetDGLRow already uses, whose comment notes that selecting a row this way raises no RowEnter. Without the call, DP0's selected entry would still point at the old row, and Edit would open it while the grid highlights the new one. RowEnter also sets LLEdit0.Enabled to true, which is correct once a row is selected.

I considered setting CurrentCell to a cell in the clicked row instead. That would raise RowEnter naturally. However, the first visible column is not known here, and assigning a hidden cell throws. Selecting by row and calling RowEnter by hand avoids that. It only touches things this class already relies on, namely SelectedRows and the RowIndex branch of RowEnter.

Double-click to edit is the missing half of the same workflow. A new DGDGL0_CellDoubleClick ignores header indexes (RowIndex below 0 or not below Rows.Count). It syncs DP0 through DGDGL0_RowEnter with the event's own arguments, then calls LLEdit0_LinkClicked with a LinkLabelLinkClickedEventArgs built from LLEdit0.Links[0], as M1_Click does. The handler has to be attached in code, so both constructors subscribe it right after InitializeComponent. Those are the only two paths that create the control, and SetMainForm only swaps MF0.

With the same three rows and row 0 selected, a right click on row 2 now leaves row 2 as the only selected row. DP0's selection is set from row 2's RecordId, or by EntryID 8 when RecordId is "0". The menu opens where the pointer is, and Delete prompts for and removes EntryID 8. A right click below the last row leaves the selection alone, shows the menu once at the click point, and keeps Edit and Delete enabled only if a row was already selected. A double-click on row 1 opens EntryID 5 in the editor titled "Edit Entry".

Edge cases: with an empty grid, only the empty-area and header paths run, and Edit and Delete are disabled. If RowEnter's parse of EntryID fails, it swallows the exception as it does today, and the highlighted row and DP0 could disagree. That failure mode already exists for ordinary row entry. MenuItem and ContextMenu come from System.Windows.Forms and Point from System.Drawing, which are already imported, so no import is needed. Control.MousePosition is used rather than Cursor.Position so that the control's own Cursor property cannot be confused with the Cursor type.

Tests, by hand or with a UI harness, should check four things. A right click on an unselected row selects it and makes Delete name that row. The menu appears at the pointer for a cell near the bottom-right of the grid. One right click on a cell produces exactly one menu. A double-click on a header does nothing, while a double-click on a row opens the editor with that entry.

@@ -42,6 +42,8 @@
         public DecEdit2(MainForm MF)
         {
             InitializeComponent();
+            // Double-clicking an entry opens it for editing, as the Edit link does.
+            DGDGL0.CellDoubleClick += DGDGL0_CellDoubleClick;
 
             // These styles make WinForms paint the control itself, draw background and foreground
             // in one paint pass, and do it through an off-screen buffer. Together with the
@@ -57,6 +59,7 @@
         public DecEdit2()
         {
             InitializeComponent();
+            DGDGL0.CellDoubleClick += DGDGL0_CellDoubleClick;
 
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -395,6 +398,22 @@
         }
 
         /// <summary>
+        /// Double-clicking a data row opens that entry in the dangerous-good editor, as the Edit
+        /// link does. Double-clicks on headers are ignored.
+        /// </summary>
+        private void DGDGL0_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= DGDGL0.Rows.Count)
+            {
+                return;
+            }
+            // DP0's selection is synced to the clicked row before the editor reads it.
+            DGDGL0_RowEnter(this, e);
+            LinkLabelLinkClickedEventArgs LLE = new LinkLabelLinkClickedEventArgs(LLEdit0.Links[0]);
+            LLEdit0_LinkClicked(sender, LLE);
+        }
+
+        /// <summary>
         /// Prepares print settings with the current tab index, appends the print-settings page and
         /// selects it; the last page is the one just added.
         /// </summary>
@@ -842,27 +861,20 @@
         }
 
         /// <summary>
-        /// Builds a fresh five-item context menu on each right click and shows it at the pointer;
-        /// the items route to M0_Click through M4_Click.
+        /// Right-clicking a data row first makes that row the selected entry, so Edit and Delete in
+        /// the menu act on the row under the pointer. Rows and headers both get the menu, shown at
+        /// the pointer.
         /// </summary>
         private void DGDGL0_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
-                ContextMenu M = new ContextMenu();
-                MenuItem M0 = new MenuItem("Add New Dangerous Good", new System.EventHandler(M0_Click));
-                MenuItem M1 = new MenuItem("Edit Selected Dangerous Good", new EventHandler(M1_Click));
-                MenuItem M2 = new MenuItem("Delete Selected Dangerous Good", new EventHandler(M2_Click));
-                MenuItem M3 = new MenuItem("Add New OverPack", new System.EventHandler(M3_Click));
-                MenuItem M4 = new MenuItem("Add New All In One", new System.EventHandler(M4_Click));
-                M.MenuItems.Add(M0);
-                M.MenuItems.Add(M1);
-                M.MenuItems.Add(M2);
-                M.MenuItems.Add(M3);
-                M.MenuItems.Add(M4);
-
-                int CurrentMouseOverRow = DGDGL0.HitTest(e.X, e.Y).RowIndex;
-                M.Show(DGDGL0, new Point(e.X, e.Y));
+                if (e.RowIndex >= 0 && e.RowIndex < DGDGL0.Rows.Count)
+                {
+                    SelectRowForMenu(e.RowIndex);
+                }
+                // e.X and e.Y are relative to the clicked cell, so the pointer position is used.
+                BuildGridMenu().Show(DGDGL0, DGDGL0.PointToClient(Control.MousePosition));
             }
         }
 
@@ -927,33 +939,55 @@
         }
 
         /// <summary>
-        /// Builds the same menu items as DGDGL0_CellMouseClick, but Edit and Delete are disabled
-        /// when no row is selected, since both need one.
+        /// Shows the menu for right clicks on the grid's empty area below the rows. Clicks on rows
+        /// and headers are left to DGDGL0_CellMouseClick, so one click shows one menu.
         /// </summary>
         private void DGDGL0_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
-                ContextMenu M = new ContextMenu();
-                MenuItem M0 = new MenuItem("Add New Dangerous Good", new System.EventHandler(M0_Click));
-                MenuItem M1 = new MenuItem("Edit Selected Dangerous Good", new EventHandler(M1_Click));
-                MenuItem M2 = new MenuItem("Delete Selected Dangerous Good", new EventHandler(M2_Click));
-                MenuItem M3 = new MenuItem("Add New OverPack", new System.EventHandler(M3_Click));
-                MenuItem M4 = new MenuItem("Add New All In One", new System.EventHandler(M4_Click));
-                if (DGDGL0.SelectedRows.Count == 0)
-                {
-                    M1.Enabled = false;
-                    M2.Enabled = false;
-                }
-                M.MenuItems.Add(M0);
-                M.MenuItems.Add(M1);
-                M.MenuItems.Add(M2);
-                M.MenuItems.Add(M3);
-                M.MenuItems.Add(M4);
-
-                int CurrentMouseOverRow = DGDGL0.HitTest(e.X, e.Y).RowIndex;
-                M.Show(DGDGL0, new Point(e.X, e.Y));
-            }
+                if (DGDGL0.HitTest(e.X, e.Y).Type != DataGridViewHitTestType.None)
+                {
+                    return;
+                }
+                BuildGridMenu().Show(DGDGL0, new Point(e.X, e.Y));
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid's right-click menu; the items route to M0_Click through M4_Click. Edit
+        /// and Delete are disabled when no row is selected, since both need one.
+        /// </summary>
+        private ContextMenu BuildGridMenu()
+        {
+            ContextMenu M = new ContextMenu();
+            MenuItem M0 = new MenuItem("Add New Dangerous Good", new System.EventHandler(M0_Click));
+            MenuItem M1 = new MenuItem("Edit Selected Dangerous Good", new EventHandler(M1_Click));
+            MenuItem M2 = new MenuItem("Delete Selected Dangerous Good", new EventHandler(M2_Click));
+            MenuItem M3 = new MenuItem("Add New OverPack", new System.EventHandler(M3_Click));
+            MenuItem M4 = new MenuItem("Add New All In One", new System.EventHandler(M4_Click));
+            if (DGDGL0.SelectedRows.Count == 0)
+            {
+                M1.Enabled = false;
+                M2.Enabled = false;
+            }
+            M.MenuItems.Add(M0);
+            M.MenuItems.Add(M1);
+            M.MenuItems.Add(M2);
+            M.MenuItems.Add(M3);
+            M.MenuItems.Add(M4);
+            return M;
+        }
+
+        /// <summary>
+        /// Makes RowIndex0 the only selected row and pushes it into the active DP0's selection, as
+        /// SetDGLRow does, since selecting a row in code raises no RowEnter.
+        /// </summary>
+        private void SelectRowForMenu(int RowIndex0)
+        {
+            DGDGL0.ClearSelection();
+            DGDGL0.Rows[RowIndex0].Selected = true;
+            DGDGL0_RowEnter(this, new DataGridViewCellEventArgs(0, RowIndex0));
         }
     }
 }
